The waiting period between achievement notices in AchievementCelebrationPlayback is hard to change safely. Its length and its protected status are set separately at several points, the 250 ms retry delay is written out twice, and the rule for discarding stale notices at the front of the queue exists in two forms. The launch step is also buried in a loop that only repeats for stale notices. Please simplify this so each rule is stated once and the launch reads straight through. Timing, notice order, activity reporting and failure handling must stay exactly as they are.

The playback keeps two pieces of state about the pause between notices: _gap, the milliseconds left to wait, and _protectedGap, which says whether that wait follows a normally finished notice. They describe one thing, yet they are assigned as two loose statements wherever a wait begins. The failure path writes false and 250, the normal finish writes 220 and true, a missing surface writes false and 250 again, and Clear writes 0 and false. Nothing ties the two values together, so someone adding another wait can easily set one and forget the other.

The launch code adds to this. Inside the loop, _protectedGap is set to false in three places: when _create returns null, when the candidate is stale or disallowed after the build, and when the launch goes ahead. Those are all the ways a build attempt can return normally, so the assignment does not depend on the outcome at all. It depends only on a build being attempted, and the code should say that once.

The second duplication is pruning. Early in AdvanceCore a loop removes the head of _pending while it is not current. The launch loop does the same thing in a different shape: it tests the head, launches if it is current, and otherwise removes it and goes round again. Every path through the current case ends in a return, so the loop never launches twice. It is a prune loop with a single launch folded inside it, which costs two levels of nesting and makes the reader work out that it cannot repeat.

I want one small method that drops stale notices from the head, called in both places, and one that starts a wait by taking its length and whether it is protected. The launch then becomes a straight sequence: prune, return if the queue is empty, clear the flag, build, check again, show. The two durations get names, because 250 means the same thing both times it appears, a delay before retrying, and 220 is a different idea that should not be confused with it.

I do consider dropping the second prune, since the head has already been checked earlier in the same tick. I keep it. IsCurrent is asked afresh each time, and the answer can change between the two checks. Removing the second check would probably build a surface for a notice that has just gone stale, only to throw it away. That is a change in behaviour, however slight, and this work is meant to have none.

Take a queue holding A and then B, where A is current at the early check but stale by the time the launch code reaches it. Today the launch loop finds A not current, removes it, goes round, finds B current and passes B to _create. With the new shape, the prune removes A and stops at B because B is current, the first node is B, and B goes to _create. IsCurrent is asked once of A and once of B before the build in both versions, and the order of calls is the same.

The empty queue needs care. Today, if nothing is left, the loop body never reaches an assignment and _protectedGap keeps whatever value it had. That may look untidy, but the flag probably feeds what the activity sink is told, so clearing it here could alter a later report. I therefore place the clearing after the empty check and before _create. With no pending notice the flag is untouched, exactly as now.

Clearing the flag before _create rather than after it moves the moment slightly, so I check each outcome. If _create returns null, the flag ends false and the wait is 250, as today. If the candidate has gone stale or _allowed says no, the surface is disposed and the flag is false, as today. If the launch succeeds, the flag is already false when Report(true) is called. If _create throws, the failure path sets the flag to false and the wait to 250 anyway, so the end state matches there as well. Only a callback reading the flag in the middle of a build could tell the difference, and the field is private.

At that point I set the flag alone rather than going through the new wait method with a zero length. The stale and successful outcomes leave _gap as they find it today, and a plain assignment keeps that obvious. Calling the method there would suggest a new wait is starting when in fact one has just ended. The null case does start a wait, so it uses the method with the retry length.

The failure path also has a nested condition that reads better as one. It puts the failed notice back only when it exists, is still current and is not already the head. Suppose surface.Show() throws during a launch: _notice is already set to the candidate, but the candidate has not yet left _pending, so the head is the same notice and nothing is inserted. Suppose instead Play() throws: the candidate has been removed, the head is another notice or nothing, and the failed one goes back to the front. Joining the conditions with && keeps the same order of evaluation, so IsCurrent is still not asked of a null notice.

The order of statements matters at the normal finish too. The 220 ms protected wait starts after Remove() and before shown?.MarkPresented(). If MarkPresented throws, the failure path then overwrites the wait with 250 unprotected. Replacing the two assignments with one call in the same position keeps that sequence. In Clear the call likewise stays in the finally block ahead of Report(false), so the state is reset before the sink hears about it.

I do not go further and break up the handling of an active surface. It has its own pause and resume rules, and nothing in it repeats the pruning. Merging _gap and _protectedGap into a single value type is another option, but the countdown changes the length on its own while the flag persists, so a combined type would need copying on every tick for little gain. A method that sets both is enough.

Nothing visible to callers moves. The constructor, Submit, SubmitAccepted, Advance, Clear and HasActive keep their signatures, so the desktop runtime that posts Clear and SubmitAccepted to its dispatcher, and the notification tests that construct the playback with four arguments, carry on as they are. The comment about stale notices further back refers to the launch loop, which ceases to exist, so its meaning moves to the pruning method in a form that stays true.

A test worth having would pin the outcomes that share the flag. One case has the surface factory return null once and then a card, checking that the second attempt waits 250 ms and that the notice is still first in line. Another has the head go stale between the two checks and expects the following notice to be built. A third makes Show throw on a launch and expects the notice to be tried again exactly once rather than queued twice. All three should pass on the present code and on the simplified one, which is the point of them.

@@ -76,6 +76,14 @@
 
 internal sealed class AchievementCelebrationPlayback : IDisposable
 {
+    /// <summary>
+    /// Wait before trying again after a failure or when no surface could be built.
+    /// </summary>
+    private const double RetryGapMilliseconds = 250;
+    /// <summary>
+    /// Wait between a notice that finished normally and the next one.
+    /// </summary>
+    private const double FinishedGapMilliseconds = 220;
     private readonly Func<AchievementCelebration, IAchievementCelebrationSurface?> _create;
     private readonly Func<bool> _allowed;
     private readonly Func<Func<bool>, bool> _play;
@@ -167,15 +175,11 @@
             }
             finally
             {
-                if (failed is not null && failed.IsCurrent())
+                if (failed is not null && failed.IsCurrent() && _pending.First?.Value != failed)
                 {
-                    if (_pending.First?.Value != failed)
-                    {
-                        _pending.AddFirst(failed);
-                    }
+                    _pending.AddFirst(failed);
                 }
-                _protectedGap = false;
-                _gap = 250;
+                StartGap(RetryGapMilliseconds, false);
             }
         }
         finally
@@ -191,12 +195,7 @@
         {
             Remove();
         }
-        // Only the head is pruned here; stale notices further back are skipped when the launch
-        // loop reaches them.
-        while (_pending.First is { } first && !first.Value.IsCurrent())
-        {
-            _pending.RemoveFirst();
-        }
+        DropStaleHead();
         // A jump over a second hides and stops the active surface without advancing its clock;
         // with no surface, the large delta simply finishes any gap.
         if (delta > 1000)
@@ -242,8 +241,7 @@
             {
                 var shown = _notice;
                 Remove();
-                _gap = 220;
-                _protectedGap = true;
+                StartGap(FinishedGapMilliseconds, true);
                 shown?.MarkPresented();
             }
             return;
@@ -253,43 +251,55 @@
         {
             return;
         }
-        while (_pending.First is { } next)
-        {
-            if (next.Value.IsCurrent())
-            {
-                var candidate = next.Value;
-                var surface = _create(candidate);
-                // With no surface the notice stays queued, and creation is retried after 250 ms.
-                if (surface is null)
-                {
-                    _protectedGap = false;
-                    _gap = 250;
-                    return;
-                }
-                // The notice can go stale, or showing can be disallowed, while the surface is
-                // built; the notice stays queued, and a stale head is pruned on the next tick.
-                if (!candidate.IsCurrent() || !_allowed())
-                {
-                    _protectedGap = false;
-                    surface.Dispose();
-                    return;
-                }
-                _surface = surface;
-                _notice = candidate;
-                _elapsed = 0;
-                _protectedGap = false;
-                _activity?.Report(true);
-                // The candidate is still queued here, so Count - 1 is the number waiting behind
-                // it.
-                surface.Advance(0, _pending.Count - 1);
-                surface.Show();
-                _pending.RemoveFirst();
-                Play();
-                return;
-            }
-
+        // The head can have gone stale since the first check of this tick.
+        DropStaleHead();
+        if (_pending.First is not { } next)
+        {
+            return;
+        }
+        // Attempting a launch ends the protection, whatever comes of it.
+        _protectedGap = false;
+        var candidate = next.Value;
+        var surface = _create(candidate);
+        // With no surface the notice stays queued, and creation is retried after the gap.
+        if (surface is null)
+        {
+            StartGap(RetryGapMilliseconds, false);
+            return;
+        }
+        // The notice can go stale, or showing can be disallowed, while the surface is built; the
+        // notice stays queued, and a stale head is pruned on the next tick.
+        if (!candidate.IsCurrent() || !_allowed())
+        {
+            surface.Dispose();
+            return;
+        }
+        _surface = surface;
+        _notice = candidate;
+        _elapsed = 0;
+        _activity?.Report(true);
+        // The candidate is still queued here, so Count - 1 is the number waiting behind it.
+        surface.Advance(0, _pending.Count - 1);
+        surface.Show();
+        _pending.RemoveFirst();
+        Play();
+    }
+
+    /// <summary>
+    /// Removes stale notices from the head only; those further back go once they reach it.
+    /// </summary>
+    private void DropStaleHead()
+    {
+        while (_pending.First is { } first && !first.Value.IsCurrent())
+        {
             _pending.RemoveFirst();
         }
+    }
+
+    private void StartGap(double milliseconds, bool isProtected)
+    {
+        _gap = milliseconds;
+        _protectedGap = isProtected;
     }
 
     private void Play()
@@ -352,8 +362,7 @@
         }
         finally
         {
-            _gap = 0;
-            _protectedGap = false;
+            StartGap(0, false);
             _activity?.Report(false);
         }
     }
